A structured-data item can only be entered relative to its variable. If the property's variable is Grid, Col works, but the full path &Grid.Col, as someone would copy it from code, gets the variable put in front a second time and becomes Grid.&Grid.Col, which is not a usable path. Please accept the full form when it names the same variable, whatever the letter case, and treat it exactly like the short form. Everything entered without the ampersand must keep its present meaning, as must paths naming another variable, and the displayed text should stay relative.

The conversion from text assumes that what arrives is always relative to the variable. Once a variable reference is found, it runs String.Format with "{0}.{1}" over att.Name and the value, and that string, or a KMString around it, replaces the value. With the variable Grid, the text Col becomes Grid.Col, which is the shape the parser wants. Nothing on that route looks at the text to see whether a variable is already there.

So the full form goes wrong in a predictable way. For the variable Grid and the text &Grid.Col, the present lines build Grid.&Grid.Col. I expect the sdtItem parser to turn that down, since an ampersand in the middle of a path makes little sense, though how it reports the failure still has to be checked. Either way, the person named the right variable and the right item and does not get that item. The converter is attached to SDTItemType through its TypeConverter attribute, so this concerns properties of that type in general and not one editor.

The fix belongs at the point where the prefix is put on, because that is the only moment when both the typed text and the variable reference are at hand. I move the composition into BuildVariablePath, which takes the reference and the text. It forms the opening that a full path for this variable would have, the mark plus the name plus a dot, and if the text starts with it, the variable part is taken off before the usual "{0}.{1}" composition. &Grid.Col is reduced to Col and comes out as Grid.Col, and &Grid.Item.Sub comes out as Grid.Item.Sub.

I considered also recognising Grid.Col without the ampersand, and I decide against it. A structure may have an item with the same name as the variable that holds it. For such an item the stored path is Grid.Grid.Col, and the output side, which cuts at the first dot, displays Grid.Col. If the input side then read Grid.Col as a full path, confirming the displayed text without touching it would turn the value into a different item. Today Grid.Col becomes Grid.Grid.Col, and it has to stay so. The ampersand removes the doubt, since the display cut leaves only item names and those should not begin with one.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. Names in this kind of language are probably not case sensitive, and a copied path may be spelled differently from the reference. Because the variable part is taken off and then written again from att.Name, &grid.Col also gives Grid.Col, so the spelling of the property wins and no second spelling reaches the parser.

A path that opens with another variable is left alone. With Grid as the variable, &Other.Col still becomes Grid.&Other.Col, exactly as now. Quietly dropping Other would bind the item to a variable the person did not name, which is worse than a parse failure. Raising an error of my own here is tempting, but it would bring in a new exception where callers have so far dealt only with whatever the base conversion does. The trailing dot in the compared opening matters too: without it, &GridTwo.Col would match the variable Grid.

Incomplete text is the other edge. &Grid has no dot, so it does not match the opening, and &Grid. matches it but has nothing after it. I ask for the text to be longer than the opening, so &Grid. is composed as Grid.&Grid. just as at present and does not shrink to a bare Grid. with an empty item. The case where there is no reference, or the reference is an attribute, also keeps its result: varGridName stays null there, whatever was typed. Whether the typed text deserves better in that situation is a separate question and I leave it.

Taking off the variable part is the same operation the output side already performs with Substring and IndexOf, so I put it in RemoveVariableName and let both directions use it. For Grid.Item.Sub it still returns Item.Sub, and for text without a dot IndexOf gives -1, the start is 0 and the whole text is kept. An item entered as &Grid.Col is therefore shown afterwards as Col, the same as one entered in the short form.

The lookup of the reference moves into GetVariableReference. Its order does not change: the property named by VarProperty when the descriptor settings exist, otherwise AttID and then ColAttId. That leaves the conversion with a readable sequence of finding the variable, building the path and handing it to the base, and the rule about full paths sits in a method of its own and not in an already deep nest. The header comment has to mention the full form as well, since it describes the prefixing.

Tests should use a property object whose variable is Grid and pin that Col, &Grid.Col and &grid.Col all give the same item, once as string and once as KMString, because the two types are rebuilt separately. They should also hold Grid.Col to the path Grid.Grid.Col and show that &Other.Col, &GridTwo.Col and &Grid. are composed as they are now. A round trip from &Grid.Col to the displayed Col and back again covers the shared removal.

@@ -1,8 +1,9 @@
 /*
  * Converts structured-data item references using the sdtItem parser with positions ignored. When
  * reading a non-empty string, it prefixes the variable named in the owning property object, so the
- * parser sees a var.item path, and wraps the result as an SDTItemType. When writing string or
- * KMString output, it drops the text up to the first dot.
+ * parser sees a var.item path, and wraps the result as an SDTItemType. A full path that names that
+ * same variable, such as &Grid.Col, is read like the relative one. When writing string or KMString
+ * output, it drops the text up to the first dot.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
 	public class SDTItemConverter : ParseableStringConverter
 	{
+		// Opens the variable name in a path written in full, as in "&Grid.Col".
+		private const char VariableMark = '&';
+
 		public SDTItemConverter()
 		{
 			Type = ParserType.sdtItem;
@@ -29,10 +33,7 @@
 				if (destinationType == typeof(string) || destinationType == typeof(KMString))
 				{
 					//Elimino la parte del var.
-					string name = propSpec.ToString();
-					// "Grid.Item.Sub" becomes "Item.Sub"; when there is no dot, IndexOf gives -1
-					// and the whole text is kept.
-					name = name.Substring(name.IndexOf('.') + 1);
+					string name = RemoveVariableName(propSpec.ToString());
 					if (destinationType == typeof(KMString))
 						propSpec = new KMString(name);
 					else
@@ -57,24 +58,12 @@
 					if (isStringValue && pm != null)
 					{
 						string varGridName = null;
-						AttributeVariableReference att;
-
-						// A descriptor setting names the property that holds the variable
-						// reference; without one, AttID is tried first and then ColAttId.
-						SDTItemTypeSettingsAttribute settings = PropertiesHelper.GetDescriptorSettings<SDTItemTypeSettingsAttribute>(context);
-						if (settings != null)
-						{
-							att = pm.GetPropertyValue<AttributeVariableReference>(settings.VarProperty);
-						}
-						else
-						{
-							att = pm.GetPropertyValue<AttributeVariableReference>("AttID") ?? pm.GetPropertyValue<AttributeVariableReference>("ColAttId");
-						}
+						AttributeVariableReference att = GetVariableReference(context, pm);
 
 						// Only a variable reference, not an attribute, builds the prefix: variable
-						// Grid with value Col gives "Grid.Col".
+						// Grid with value Col, or with the full path &Grid.Col, gives "Grid.Col".
 						if (att != null && !att.IsAttribute)
-							varGridName = String.Format("{0}.{1}", att.Name, value);
+							varGridName = BuildVariablePath(att, value.ToString());
 
 						if (value.GetType() == typeof(KMString))
 							value = new KMString(varGridName);
@@ -90,5 +79,36 @@
 			}
 			return null;
 		}
+
+		// A descriptor setting names the property that holds the variable reference; without one,
+		// AttID is tried first and then ColAttId.
+		private static AttributeVariableReference GetVariableReference(ITypeDescriptorContext context, PropertiesObject pm)
+		{
+			SDTItemTypeSettingsAttribute settings = PropertiesHelper.GetDescriptorSettings<SDTItemTypeSettingsAttribute>(context);
+			if (settings != null)
+				return pm.GetPropertyValue<AttributeVariableReference>(settings.VarProperty);
+
+			return pm.GetPropertyValue<AttributeVariableReference>("AttID") ?? pm.GetPropertyValue<AttributeVariableReference>("ColAttId");
+		}
+
+		// Builds the var.item path for the parser. Only the marked form "&Grid.Col" counts as a full
+		// path: a plain "Grid.Col" may be an item called Grid inside the variable Grid.
+		private static string BuildVariablePath(AttributeVariableReference variable, string itemText)
+		{
+			string fullPathStart = String.Format("{0}{1}.", VariableMark, variable.Name);
+
+			// Another variable, or nothing after the dot, is left for the parser to judge.
+			if (itemText.Length > fullPathStart.Length && itemText.StartsWith(fullPathStart, StringComparison.OrdinalIgnoreCase))
+				itemText = RemoveVariableName(itemText);
+
+			return String.Format("{0}.{1}", variable.Name, itemText);
+		}
+
+		// "Grid.Item.Sub" becomes "Item.Sub"; when there is no dot, IndexOf gives -1 and the whole
+		// text is kept.
+		private static string RemoveVariableName(string path)
+		{
+			return path.Substring(path.IndexOf('.') + 1);
+		}
 	}
 }
